The shared `_projectSettingsCheck` table in `HelpersService` is guarded by long hand-written `Monitor.Enter`/`Monitor.Exit` blocks. They are mixed with checks that do nothing useful: the table is tested for null although it is created with the class, and keys are looked up before operations that already handle both cases. This hides a few very small steps and makes the locking hard to review.

Make the guarded sections short and uniform, and make sure the table can never be replaced while the service runs. Clients of the settings stream must notice no difference.

`_projectSettingsCheck` is a static dictionary from a stream id to a flag. `OnProjectSettingsLoaded` sets every flag to true, and `CheckProjectSettingsChangedStream` sets its own entry to false on subscribing, resets it before sending and removes it on ending. Each of these four steps needs mutual exclusion, and each one spells it out as a `try` with `Monitor.Enter` and a `finally` with `Monitor.Exit`. The real work is one statement or a short loop, surrounded by about twice as much scaffolding.

The hand-written form also has a small flaw. `Monitor.Enter` is the first statement inside the `try`, so if it throws before the lock is taken, the `finally` still calls `Monitor.Exit` on a lock that the thread does not own. That raises a second exception, which hides the first. The C# `lock` statement records whether the lock was taken and releases it only in that case. It also evaluates the locked expression once, so acquire and release always refer to the same object. That is why I prefer `lock` to moving `Enter` above each `try`, which would repair the ordering but keep all the repetition.

The null handling is the second source of noise. The field has an initializer, so it already holds a dictionary before any stream starts, and the `== null` branch on subscribing has nothing to repair. If that branch ever did run, it would do so outside any lock, and two streams could each install their own dictionary. The `!= null` test in the cleanup is weaker still: it comes after `Monitor.Enter(_projectSettingsCheck)`, which would already have thrown on null. Marking the field `readonly` turns the assumption into something the compiler enforces, and both checks can then go. It also guarantees that the object everyone locks on never changes.

The third simplification concerns the dictionary calls. On subscribing, the code asks `ContainsKey` and then either calls `Add` with false or assigns false through the indexer. The indexer setter already adds a missing key and overwrites an existing one. In the cleanup, `ContainsKey` guards `Remove`, yet `Remove` simply returns false when the key is absent.

Take the id "panel-1" on an empty table. Today `ContainsKey` returns false and `Add` stores false; with the plain assignment the table also ends up with "panel-1" mapped to false. If "panel-1" is already there with true, today the `else` branch overwrites it with false, and the assignment does the same. When a stream ends and "panel-1" has already been removed by another stream with the same id, today the guard skips the call, while afterwards `Remove` returns false and the table is equally untouched.

I considered a `ConcurrentDictionary`, since it would do away with the explicit locks. However, the callback flags all current entries as one step, and no stream can add or remove its entry in the middle of that loop. A concurrent dictionary would loosen that, and every access would need rethinking. Keeping the same dictionary and the same monitor means the new sections still exclude each other, and any other code that locks on this object, exactly as before.

None of the four guarded bodies contains an `await`, so all of them are legal inside `lock`. The file read and `WriteAsync` stay outside the locked reset, so a slow client still cannot block the callback through this section. The comments on subscribing and on removal remain true and stay with their statements. Another service takes an `ILogger<HelpersService>`, which depends only on the class name, and that does not change.

A test should pin down the stream's contract rather than the locking. A new stream gets nothing until settings are loaded after it subscribes, and a load then produces one message. Subscribing again with an id whose flag is true must clear that flag. Two streams sharing an id should both be able to end without an exception, whichever ends first, because the second one removes a key that is already gone.

@@ -45,7 +45,7 @@
         /// stream ends, the entry is removed, and the other then reads false and receives nothing
         /// more.
         /// </summary>
-        private static Dictionary<string, bool> _projectSettingsCheck = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> _projectSettingsCheck = new Dictionary<string, bool>();
         public HelpersService(ILogger<HelpersService> logger)
         {
             if (_logger == null)
@@ -240,17 +240,12 @@
             // Flags every currently subscribed stream while holding the dictionary's monitor. A
             // stream cannot add or remove its entry while this runs. Streams that subscribe
             // afterwards start at false and will not see this load.
-            try
-            {
-                Monitor.Enter(_projectSettingsCheck);
+            lock (_projectSettingsCheck)
+            {
                 foreach (var key in _projectSettingsCheck.Keys)
                 {
                     _projectSettingsCheck[key] = true;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(_projectSettingsCheck);
             }
         }
 
@@ -265,29 +260,12 @@
             try
             {
                 projectIdentifier = request.Id;
-                if (_projectSettingsCheck == null)
-                {
-                    _projectSettingsCheck = new Dictionary<string, bool>();
-                }
-
-                try
-                {
-                    Monitor.Enter(_projectSettingsCheck);
+                lock (_projectSettingsCheck)
+                {
                     // Subscribing resets the flag to false, so a new stream receives nothing until
                     // the next settings load after it starts; the current file is not sent on
                     // connect.
-                    if (!_projectSettingsCheck.ContainsKey(projectIdentifier))
-                    {
-                        _projectSettingsCheck.Add(projectIdentifier, false);
-                    }
-                    else
-                    {
-                        _projectSettingsCheck[projectIdentifier] = false;
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_projectSettingsCheck);
+                    _projectSettingsCheck[projectIdentifier] = false;
                 }
 
                 var cancellationToken = context.CancellationToken;
@@ -308,14 +286,9 @@
                         byte[] file;
                         CheckProjectSettingsChangedStreamReply result;
 
-                        try
+                        lock (_projectSettingsCheck)
                         {
-                            Monitor.Enter(_projectSettingsCheck);
                             _projectSettingsCheck[projectIdentifier] = false;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_projectSettingsCheck);
                         }
 
                         // If the settings file is absent, a reply with a zero-length File is still
@@ -355,19 +328,11 @@
             }
             finally
             {
-                try
+                lock (_projectSettingsCheck)
                 {
                     // Removing the entry stops the callback from flagging a stream that no longer
                     // exists; with a shared id this also ends delivery for the other stream.
-                    Monitor.Enter(_projectSettingsCheck);
-                    if (_projectSettingsCheck != null && _projectSettingsCheck.ContainsKey(projectIdentifier))
-                    {
-                        _projectSettingsCheck.Remove(projectIdentifier);
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_projectSettingsCheck);
+                    _projectSettingsCheck.Remove(projectIdentifier);
                 }
             }
 
